When the setup window is already loaded by the time it is asked to wait for the background preparation, the wait never starts. The actions stay disabled and the busy strip keeps running, whether preparation succeeds or fails. The outcome should be handled whenever the request is made.

AwaitPreparation disables the buttons, shows its waiting message and starts the busy strip straight away, but the code that awaits the task lives only in a handler attached to window.Loaded. That event normally fires once, when the window first comes up. If the call arrives later, the handler has nothing to trigger it, and the busy state has no way out. The summary comment admits this by telling callers to come before loading. That is a fragile rule: breaking it produces no error, just a window that stays stuck.

Take a pending task and a window whose IsLoaded is true. Today the handler is attached, the task completes, and nothing reads its result, so Busy(progress, false) in the finally block is never reached. With the new lines the wait begins during the call, and the same finally block stops the strip once the task ends. With IsLoaded false, both versions wait for Loaded and then behave alike. The installer window calls this while setting up its pages, probably before it is shown, so its usual path keeps its timing.

I could throw when the window is already loaded, but that only turns a stuck window into a crash for a request that can perfectly well be served. Starting the wait immediately in every case would be simpler still, yet it would let a task that has already failed show its result before the window appears, which changes the normal path. So I give the existing body a name, Observe, and choose between calling it directly and attaching it to Loaded. The closed and observed flags keep their roles, and observed still matters because Loaded can fire again.

A task that has already faulted when the window is loaded runs its failure handling before the call returns, which is fine because the window is on screen. Tests should cover a loaded window with a task that succeeds later, one that fails later, and one already faulted, plus an unloaded window where nothing is awaited until Loaded. The summary has to drop its ordering rule, since it stops being true.

@@ -253,8 +253,9 @@
 
     /// <summary>
     /// Returns at once when the task already succeeded. Otherwise it disables the given buttons,
-    /// shows a waiting message and the busy strip, and waits for the task in the window's Loaded
-    /// handler, so the call must come before the window loads or nothing is awaited.
+    /// shows a waiting message and the busy strip, and waits for the task: from the window's
+    /// Loaded event when it has yet to load, or at once when it is already loaded. Success puts
+    /// the buttons and message back; failure shows the error and leaves the buttons disabled.
     /// </summary>
     internal static void AwaitPreparation(Window window, Task preparation, TextBlock status,
         ProgressBar progress, params Button[] actions)
@@ -272,7 +273,9 @@
         var closed = false;
         var observed = false;
         window.Closed += (_, _) => closed = true;
-        window.Loaded += async (_, _) =>
+        // Async void suits an event-style continuation: failures of the task are caught inside
+        // and shown in the window.
+        async void Observe()
         {
             if (observed) return;
             observed = true;
@@ -295,7 +298,14 @@
             {
                 if (!closed) Busy(progress, false);
             }
-        };
+        }
+
+        // A window that has already loaded may never raise Loaded again, so waiting for the event
+        // there would leave the buttons disabled and the strip running.
+        if (window.IsLoaded)
+            Observe();
+        else
+            window.Loaded += (_, _) => Observe();
     }
 
     internal static void Heading(Window window, string title)
